The payment register tests cover only the ordinary path: one register opened once, one payment for the month just before it, and a right to the document journal that starts unanswered and is then granted. The limit cases are unguarded. We want tests for a second register opened after the first, an update when nothing was opened, realization for an account with no services, payments for a later period and for a period in the previous year, and a right that is refused outright or withdrawn. Every existing check must stay.

The tests here each walk one comfortable path. A register goes from the journal to the editor once, one payment is saved, and the document journal is opened right after the admin fake begins to answer true. Those checks are worth having, but they say little about what happens when a presenter is used a second time or receives input at the edge of its range. I want to fill that gap in the tests and leave the presenters themselves alone.

The first case is the journal. Today the check is that the register passed to the open is the one in filled, and that the journal view's Calls contain FillPaymentRegisters. Only one register ever takes part, so an editor that held on to the first register it received would pass just as well as one that follows the user's latest choice.

For that I open register 3, then register 4, and then raise the update, and I expect filled to be the very object built with id 4. An editor that kept the first register would leave the object with id 3 there and fail. I keep the update call at the end because the existing test has the same sequence, and I do not want the new case to depend on exactly when the editor fills its view.

The second journal case is an update with no open before it. In the present test an open may come before the final assertion, so the presence of FillPaymentRegisters cannot by itself say which of the two calls caused the refill. With a journal presenter and an editor presenter in the work item and a single OnPaymentRegisterUpdated call, the refill can only come from the update. This also fits the real situation where a register is entered directly in the editor and never chosen in the journal.

I deliberately do not assert that the editor's view stays unfilled in that case. Whether the presenter touches its view during an update is its own decision, and nothing in the lines I am working on settles it. The promise worth guarding is that the journal is refreshed, so that is the only thing I check.

Three tests now need a journal presenter with its view attached. NewRegisterPresenter already does this for the editor, so I follow it with a NewJournalPresenter of the same shape and let the existing test use it too. That keeps the creation and the view assignment together, and the existing test gets exactly the same object with the same view fake as before.

Next comes the distribution of a payment. The current assertions expect the heating list at sent[0] and an empty list at sent[1], and the empty one follows a call with Scope.PenaltyId. So the empty list is only ever checked for the penalty scope. Realization for an account that has no services at all is a different road to the same shape, and it is the one where a null, a skipped call or a leftover list would be easiest to miss.

The new test makes two realization calls on one presenter, first for account 7 and then for account 8, both for 100m on 1 March 2024. The fake gives services 1 and 2 to account 7 and a new empty list to any other id. I expect sent to hold two entries, the first equal to heating and the second empty. If the services of account 7 were carried over, sent[1] would hold two items and fail. If the bank were not asked at all, the count would be 1.

I considered simply adding a third call to the existing distribution test, but its subject is the difference between the two scopes. A separate test gives a failure a name that says what went wrong, at the cost of repeating the two small fake answers. I find that cheaper than a shared setup in which the reader has to look elsewhere for the id that has services.

Saving a payment is checked with one set of values: register 3, charge period 1 February 2024, date 5 March, actual date 4 March, -1 and the rating "5". The period there lies just before the payment. Two other arrangements are legitimate and closer to the limits: a payment in advance, whose period begins after the money arrives, and arrears from the previous year. Either could be damaged by a presenter that derives or clamps the period from the payment date.

So I save both through one presenter. The advance goes into register 3 with a period of 1 May 2024 and payment dates in early March. The arrears go into register 4 with a period of 1 December 2023, a date of 6 March 2024 and an actual date of 29 February 2024. The expected arguments are written out as literals and not read back from the groups, so a presenter that altered a group in place would still be caught. For the second payment I expect 4L, the three dates as given, -1L and "4". If any value leaked from the first payment, that comparison would fail.

I leave a missing rating out. Passing null straight on and turning it into an empty string are both defensible, and I would have to check the presenter before fixing either one in a test. The same goes for a register that has no id yet. Guessing at those would turn a test into a new requirement.

The last case is the document journal. At the moment the admin fake starts answering true, the presenter is called, and one account is expected in opened. No explicit false is ever answered after that point. I answer through a local allowed variable instead of registering a second answer, so the test does not lean on how the fake treats repeated registration. Account 7 is tried while allowed is false and opened must be empty; account 8 is tried while it is true; account 9 is tried after it returns to false. The result must be account 8 alone. Using three accounts matters, because repeating one account would hide which call got through.

Finally, the comment at the top says the first test is the one that covers the journal and the editor, and that stops being accurate once three tests do so. I correct that and mention the limit cases. What remains uncertain is whether the presenters already satisfy every new expectation. They probably do, since each expectation is that a given value passes through or that the current answer is respected, but that has to be confirmed by running the tests. A failure there would point at the presenter and would not be a reason to weaken the case.

@@ -2,9 +2,10 @@
  * Tests the payment register presenters over one shared work item that holds faked services. Only
  * the bank, service and admin fakes are kept in fields so tests can script them; the rest are
  * registered only so the presenters can be created. The journal and the editor presenters hold no
- * reference to each other, and the first test checks that opening and updating a register still
- * passes between them. The other tests record what the register presenter sends to the bank
- * service and what the import-account presenter raises.
+ * reference to each other, and the first three tests check that opening and updating a register
+ * still passes between them. The other tests record what the register presenter sends to the bank
+ * service and what the import-account presenter raises. Next to each ordinary case stand its
+ * limits: a second register, no register, no services, far periods, a right that is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Adds a journal presenter to the shared work item and attaches the journal view fake.
+        /// </summary>
+        private PaymentRegisterJournalViewPresenter NewJournalPresenter()
+        {
+            var presenter = _workItem.Items.AddNew<PaymentRegisterJournalViewPresenter>();
+            presenter.View = _journalView.Object;
+            return presenter;
+        }
+
         [Fact]
         public void ARegisterChosenInTheJournalIsFilledIntoTheRegisterEditorAndItsChangesRefillTheJournal()
         {
@@ -77,8 +88,7 @@
                 filled = (PaymentRegister)args[0];
                 return null;
             });
-            var journal = _workItem.Items.AddNew<PaymentRegisterJournalViewPresenter>();
-            journal.View = _journalView.Object;
+            PaymentRegisterJournalViewPresenter journal = NewJournalPresenter();
             PaymentRegisterViewPresenter editor = NewRegisterPresenter();
             var register = new PaymentRegister();
 
@@ -89,6 +99,38 @@
             editor.OnPaymentRegisterUpdated(EventArgs.Empty);
 
             Assert.Same(register, filled);
+            Assert.Contains("FillPaymentRegisters", _journalView.Calls);
+        }
+
+        [Fact]
+        public void ASecondRegisterChosenInTheJournalReplacesTheFirstInTheEditor()
+        {
+            PaymentRegister filled = null;
+            _registerView.On("FillPaymentRegister", args =>
+            {
+                filled = (PaymentRegister)args[0];
+                return null;
+            });
+            PaymentRegisterJournalViewPresenter journal = NewJournalPresenter();
+            PaymentRegisterViewPresenter editor = NewRegisterPresenter();
+            var second = new PaymentRegister(4);
+
+            journal.OnPaymentRegisterOpen(new PaymentRegister(3));
+            journal.OnPaymentRegisterOpen(second);
+            editor.OnPaymentRegisterUpdated(EventArgs.Empty);
+
+            Assert.Same(second, filled);
+        }
+
+        [Fact]
+        public void AnUpdateWithNoRegisterOpenedStillRefillsTheJournal()
+        {
+            NewJournalPresenter();
+            PaymentRegisterViewPresenter editor = NewRegisterPresenter();
+
+            // Nothing is opened first, so only the update can cause the refill.
+            editor.OnPaymentRegisterUpdated(EventArgs.Empty);
+
             Assert.Contains("FillPaymentRegisters", _journalView.Calls);
         }
 
@@ -118,6 +160,28 @@
         }
 
         [Fact]
+        public void RealizationOfAnAccountWithoutServicesIsSentWithAnEmptyServiceList()
+        {
+            var heating = new List<Service> { new Service(1), new Service(2) };
+            var sent = new List<List<Service>>();
+            _services.On("GetServicesOfAccount", args => (long)args[0] == 7 ? heating : new List<Service>());
+            _bank.On("GetPaymentDistribution", args =>
+            {
+                sent.Add((List<Service>)args[1]);
+                return new PaymentDistribution();
+            });
+            PaymentRegisterViewPresenter presenter = NewRegisterPresenter();
+
+            // Account 8 has no services and must not inherit those of account 7.
+            presenter.GetPaymentDistribution(new AccountFullNumber(7, 1), Scope.RealizationId, new DateTime(2024, 3, 1), 100m);
+            presenter.GetPaymentDistribution(new AccountFullNumber(8, 1), Scope.RealizationId, new DateTime(2024, 3, 1), 100m);
+
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(heating, sent[0]);
+            Assert.Empty(sent[1]);
+        }
+
+        [Fact]
         public void APaymentIsSavedIntoItsRegisterWithTheGroupsPeriodDatesAndRating()
         {
             object[] saved = null;
@@ -144,6 +208,34 @@
             Assert.Equal(15L, id);
             Assert.Equal(new object[] { 3L, new DateTime(2024, 2, 1), new DateTime(2024, 3, 5), new DateTime(2024, 3, 4), -1L, "5" },
                 new[] { saved[1], saved[2], saved[3], saved[4], saved[5], saved[6] });
+        }
+
+        [Fact]
+        public void PaymentsInAdvanceAndForThePreviousYearKeepTheirOwnRegisterAndDates()
+        {
+            var saved = new List<object[]>();
+            _bank.On("SavePayment", args =>
+            {
+                saved.Add(args);
+                return 15L;
+            });
+            var advance = new PaymentGroup
+            {
+                ChargePeriod = new DateTime(2024, 5, 1), Date = new DateTime(2024, 3, 5), DateFact = new DateTime(2024, 3, 4), Raiting = "5"
+            };
+            var arrears = new PaymentGroup
+            {
+                ChargePeriod = new DateTime(2023, 12, 1), Date = new DateTime(2024, 3, 6), DateFact = new DateTime(2024, 2, 29), Raiting = "4"
+            };
+            PaymentRegisterViewPresenter presenter = NewRegisterPresenter();
+
+            presenter.SavePayment(new PaymentDistribution(), new PaymentRegister(3), advance);
+            presenter.SavePayment(new PaymentDistribution(), new PaymentRegister(4), arrears);
+
+            Assert.Equal(new object[] { 3L, new DateTime(2024, 5, 1), new DateTime(2024, 3, 5), new DateTime(2024, 3, 4), -1L, "5" },
+                new[] { saved[0][1], saved[0][2], saved[0][3], saved[0][4], saved[0][5], saved[0][6] });
+            Assert.Equal(new object[] { 4L, new DateTime(2023, 12, 1), new DateTime(2024, 3, 6), new DateTime(2024, 2, 29), -1L, "4" },
+                new[] { saved[1][1], saved[1][2], saved[1][3], saved[1][4], saved[1][5], saved[1][6] });
         }
 
         [Fact]
@@ -165,5 +257,26 @@
 
             Assert.Equal(new[] { account }, opened);
         }
+
+        [Fact]
+        public void ARefusedOrWithdrawnRightKeepsTheDocumentJournalClosed()
+        {
+            bool allowed = false;
+            _admin.On("IsAllowedAccessToView", args => allowed);
+            var presenter = _workItem.Items.AddNew<ImportAccountViewPresenter>();
+            var opened = new List<AccountFullNumber>();
+            presenter.TransactionRegisterOpen += (sender, e) => opened.Add(e.Data);
+            var permitted = new AccountFullNumber(8, 1);
+
+            presenter.OpenTransactionRegister(new AccountFullNumber(7, 1));
+            Assert.Empty(opened);
+
+            allowed = true;
+            presenter.OpenTransactionRegister(permitted);
+            allowed = false;
+            presenter.OpenTransactionRegister(new AccountFullNumber(9, 1));
+
+            Assert.Equal(new[] { permitted }, opened);
+        }
     }
 }
